Confirming a package can go wrong in two ways. A refused confirm can leave some selected order lines already changed: lines handled before the refusal keep the new package and count, or a count with no package. Also, amounts that divide evenly are refused with "Miktar Hatali !" when the ratio has no finite decimal form, such as one package for a single line of 3.

A confirm should either package all its lines or change none of them, in single mode and on both multi tabs. Every even split should be accepted. Warning texts and their conditions otherwise stay as they are.

The confirm handler checks and writes in the same pass. Each of its three loops takes an order line, tests it, sets PaketQuantity, tests the given amount against the amount to be given, and then sets Paket. Every failed test is a return from the middle of the loop. Whatever has been written by then stays written, and the RefreshGridView call after the loop is skipped, so the grids are not rebound to show it.

Single mode shows this best, because its loop takes every selected line of _ds whatever its quantity. Take lines of 4, 2 and 2, so a selected total of 8, with 2 packages given and 2 to be given. The ratio is 0.25. The first line gets 4 times 0.25, which is 1, passes everything and receives both PaketQuantity 1 and the package code. The second line gets 0.5 and is refused with "Miktar Hatali !". The user reads a refusal, yet one of the three lines now carries a package.

In multi mode the damage is smaller but real. The filter admits only lines with the same stock code and the same quantity, so the fraction test gives the same answer for all of them and fails on the first line if it fails at all. However, PaketQuantity is set before _paketverilecek is compared with _paketVerilenler. When those differ, the first line keeps a new count while its Paket is untouched.

The second fault is arithmetic. The test computes paket / _paketDetaySeciliSatirMiktar first and multiplies by the quantity afterwards. Decimal division is exact only when the quotient has a finite decimal form. For one line of 3 with a total of 3 and 1 package, 1/3 is stored as 0.333… with 28 digits, and three times that is 0.999…, not 1. The remainder against 1 is not zero, so a perfectly even split is refused. The comment in the single loop gives this very case as one that yields 1, which the present code never reaches.

The cure for the arithmetic is to multiply before dividing, and to test divisibility directly: quantity times paket, remainder by the selected total. For that same line this is 3 % 3, which is 0, and the count is then 3 / 3, exactly 1. Two lines of 3 with 2 packages give 6 % 6 and a count of 1 each. I prefer this to rounding the old product to some number of digits, because a tolerance would need an arbitrary limit, while the products here are exact for ordinary order quantities.

Uneven splits must still be refused. Two lines of 2 with a single package give 2 % 4, which is 2, so the warning still appears, just as the present 0.5 triggers it. A total of zero with a line to process throws a division error today, and the remainder throws for a zero divisor as well, so I am not introducing a new kind of failure there.

For the partial writes I separate checking from writing. One loop runs every test and may return; a second loop, reached only when no line was refused, sets PaketQuantity and Paket. Remembering old values and restoring them on failure would also work, but it needs an undo step at each return, and a later check added without one would bring the fault back. Checking first keeps nothing to undo.

The two multi tabs carry the same checks and the same writes, and differ only in the list they read. Splitting each into two loops would double that repetition. I would rather choose the list from the active tab once, at the top of the multi branch, collect the matching lines, and check and write them there. The tab condition then only decides which list drives printing or the next package. I type the chosen list as IEnumerable, which asks no more of the two fields than their present use in a foreach over Where.

Single mode keeps its own pair of loops. It has no stock code or quantity filter, and it deliberately omits the whole-number test on the amount to be given. Folding it into the multi pass would need a switch for that test, or would change which warning a user sees for a fractional amount. Keeping it apart preserves its texts, and the change inside that loop stays small.

I keep the tests in their present order: the line's share, then the warehouse amount, then in multi mode the whole-number test, then equality. They also stay inside the loop although the last ones do not depend on the line. That matters when no line matches: today the loop body never runs, no warning appears, and the handler goes on to the refresh. Moving those tests out would start warning in that situation.

Both passes in a mode should work on the same lines, so I take the filtered lines into a list once. Writing Paket and PaketQuantity does not touch the properties the filters read by name, namely sec, MerchantSku and Quantity, but a list fixed before the checks makes the agreement plain without relying on that.

A caller would notice only two things: a refused confirm now leaves every line as it was, and some confirms that used to end in "Miktar Hatali !" now go through. On the multi tabs the latter means the flow can continue to printing or to the next group, as it does for any other accepted confirm. The handler's name and signature stay, so the event hookup is unaffected, and the form keeps its parameterless constructor and is still looked up by its type in the tools class.

A few comments have to follow the code. Those describing a count assigned before the equality check, or lines left updated after a return, would become false, so they go. The file header and the handler's summary should state that the checks finish before anything is written, since that is now the rule a later change must respect.

For tests, the handler depends on labels and grids, so these are probably manual checks. Lines of 4, 2 and 2 with 2 packages in single mode must warn and leave all three lines' Paket and PaketQuantity as before. A single line of 3 with 1 package must end with a count of 1. Two lines of 2 with 1 package must still be refused. On each multi tab, a given amount different from the amount to be given must warn and leave the first line's count alone, and two lines of 3 with 2 packages must get 1 each.

@@ -2,7 +2,8 @@
  * Confirms the package picked in the package grid and assigns it to the selected order lines. The
  * click handler needs exactly one package row with a given amount. It works out how many packages
  * each matching line gets from the ratio of that amount to the selected lines' total quantity,
- * then writes the package stock code and count onto those lines. In multi mode it uses the list
+ * then, once all of them have passed the checks, writes the package stock code and count onto
+ * those lines. In multi mode it uses the list
  * shown by the active tab. It then either starts multi printing, once every selected package line
  * has a package, or reloads the package panel for the next line that still lacks one.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// Reads lblPaketStokkodu, lblPaketMiktar and lblSeciliSatirMiktar, which were filled when
         /// the package panel was loaded, so these labels must still describe the line being
-        /// packaged.
+        /// packaged. All lines are checked before any is written, so a refused confirm leaves every
+        /// line as it was.
         /// </summary>
         private void btnOnayla_Click(object sender, EventArgs e)
         {
@@ -98,58 +100,58 @@
             // are used.
             if (chcCoklu.Checked)
             {
+                IEnumerable<MarketPlaceOrderOrtakBarkod> _aktifSatirlar = _dsCokluSatir;
                 if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
                 {
-                    // Only selected lines whose stock code and quantity match the labels get this
-                    // package, the same filter that produced the label total.
-                    foreach (MarketPlaceOrderOrtakBarkod drc in _dsCokluOzetSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)))
-                    {
-
-                        // Each line must get a whole number of packages. With two lines of 2
-                        // (total 4), giving 2 packages makes the ratio 0.5, so each line gets 1.
-                        // Giving 1 makes it 0.5 per line and is rejected. A ratio that does not
-                        // terminate in decimal, such as 2/6, leaves a result like 0.999… that also
-                        // fails this test.
-                        if ((drc.Quantity * (paket / _paketDetaySeciliSatirMiktar)) % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !");
-                            return;
-
-                        }
-
-                        if (_DepoisMiktar <= 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
-                            return;
-                        }
-
-                        // The amount to be given must itself be a whole number.
-                        if (_paketverilecek % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
-                            return;
-
-                        }
-
-                        // Assigned before the equality check below, so a line that fails it keeps
-                        // the new PaketQuantity but gets no Paket.
-                        drc.PaketQuantity = drc.Quantity * (paket / _paketDetaySeciliSatirMiktar);
-
-                        // The given amount must equal the amount to be given exactly; the warning
-                        // shows both values.
-                        if (_paketverilecek != _paketVerilenler)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilecek Miktar Geçersiz  ! Verilen Miktar" + _paketVerilenler + " Verilecek Miktar" + _paketverilecek);
-                            return;
-                        }
-
-
-                        // A return above leaves lines handled earlier in this loop already
-                        // updated, and skips the refresh below.
-                        drc.Paket = paketKodu;
-
-                    }
-
+                    _aktifSatirlar = _dsCokluOzetSatir;
+                }
+
+                // Only selected lines whose stock code and quantity match the labels get this
+                // package, the same filter that produced the label total.
+                List<MarketPlaceOrderOrtakBarkod> _paketSatirlar = _aktifSatirlar.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)).ToList();
+
+                // Checks only; nothing is written until every line has passed.
+                foreach (MarketPlaceOrderOrtakBarkod drc in _paketSatirlar)
+                {
+                    // Each line must get a whole number of packages. With two lines of 2 (total
+                    // 4), giving 2 packages gives each line 1; giving 1 is rejected. Multiplying
+                    // before dividing keeps splits such as 3 * 2 / 6 exact.
+                    if ((drc.Quantity * paket) % _paketDetaySeciliSatirMiktar != 0)
+                    {
+                        _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !");
+                        return;
+                    }
+
+                    if (_DepoisMiktar <= 0)
+                    {
+                        _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
+                        return;
+                    }
+
+                    // The amount to be given must itself be a whole number.
+                    if (_paketverilecek % 1 != 0)
+                    {
+                        _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
+                        return;
+                    }
+
+                    // The given amount must equal the amount to be given exactly; the warning
+                    // shows both values.
+                    if (_paketverilecek != _paketVerilenler)
+                    {
+                        _tl.ShowWarningMessage(this, this.Text, "Verilecek Miktar Geçersiz  ! Verilen Miktar" + _paketVerilenler + " Verilecek Miktar" + _paketverilecek);
+                        return;
+                    }
+                }
+
+                foreach (MarketPlaceOrderOrtakBarkod drc in _paketSatirlar)
+                {
+                    drc.PaketQuantity = drc.Quantity * paket / _paketDetaySeciliSatirMiktar;
+                    drc.Paket = paketKodu;
+                }
+
+                if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
+                {
                     // Rebinds every grid so the new Paket values show, then hides the package
                     // panel.
                     RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
@@ -210,47 +212,6 @@
                 {
                     // Same flow for the other multi tab, driven by _dsCokluSatir instead of the
                     // summary list.
-                    foreach (MarketPlaceOrderOrtakBarkod drc in _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == TeldaRia.Tools.getdeci(lblPaketMiktar.Text)))
-                    {
-
-                        // Same whole-package test as the summary tab: line quantity times given
-                        // amount over selected total must have no fraction.
-                        if ((drc.Quantity * (paket / _paketDetaySeciliSatirMiktar)) % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !");
-                            return;
-
-                        }
-
-                        if (_DepoisMiktar <= 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Depodaki Miktar  Yetersiz !");
-                            return;
-                        }
-
-                        if (_paketverilecek % 1 != 0)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilebilcek Miktar Uygun Değil !");
-                            return;
-
-                        }
-
-
-
-                        // Set before the equality check, as in the summary branch.
-                        drc.PaketQuantity = drc.Quantity * (paket / _paketDetaySeciliSatirMiktar);
-
-                        if (_paketverilecek != _paketVerilenler)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, "Verilecek Miktar Geçersiz  ! Verilen Miktar" + _paketVerilenler + " Verilecek Miktar" + _paketverilecek);
-                            return;
-                        }
-
-
-                        drc.Paket = paketKodu;
-
-                    }
-
                     RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
                     dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
@@ -303,10 +264,13 @@
 
                 // Single mode gives the package to every selected line of _ds. There is no stock
                 // code or quantity filter and no whole-number check on the amount to be given.
-                foreach (MarketPlaceOrderOrtakBarkod drc in _ds.Where(x => x.sec == true))
-                {
-
-                    if ((drc.Quantity * (paket / _paketDetaySeciliSatirMiktar)) % 1 != 0)
+                List<MarketPlaceOrderOrtakBarkod> _secilenSatirlar = _ds.Where(x => x.sec == true).ToList();
+
+                // Checks only, as in multi mode; the lines are written in the second loop.
+                foreach (MarketPlaceOrderOrtakBarkod drc in _secilenSatirlar)
+                {
+
+                    if ((drc.Quantity * paket) % _paketDetaySeciliSatirMiktar != 0)
                     {
                         _tl.ShowWarningMessage(this, this.Text, "Miktar Hatali !");
                         return;
@@ -320,19 +284,22 @@
                     }
 
 
-                    // Same ratio as multi mode; for example, a line of 3 with a selected total of
-                    // 3 and 1 package given gets 1.
-                    drc.PaketQuantity = drc.Quantity * (paket / _paketDetaySeciliSatirMiktar);
-
                     if (_paketverilecek != _paketVerilenler)
                     {
                         _tl.ShowWarningMessage(this, this.Text, "Verilecek Miktar Geçersiz  ! Verilen Miktar" + _paketVerilenler + " Verilecek Miktar" + _paketverilecek);
                         return;
                     }
 
+                }
+
+                // Same share as multi mode; for example, a line of 3 with a selected total of 3
+                // and 1 package given gets 1.
+                foreach (MarketPlaceOrderOrtakBarkod drc in _secilenSatirlar)
+                {
+                    drc.PaketQuantity = drc.Quantity * paket / _paketDetaySeciliSatirMiktar;
                     drc.Paket = paketKodu;
-
-                }
+                }
+
                 // No printing and no loading of a next line follow in this mode; the panel is only
                 // hidden after the refresh.
                 RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
